When a saved report is loaded and its pattern has no column with the name of some saved value, the value is dropped without a trace. The loaded report looks complete, and saving it again removes that value from the file for good. Code that loads a report should be able to find out afterwards whether anything was left out, which columns were affected, and which value belonged to which record, so the user can be warned before saving. Which values get loaded, what is saved and the file format must stay as they are.

Loading rebuilds the in-memory records from the data node. For each saved field, LoadFieldsItems asks a fresh DocRecord for the field with the saved column name and copies the value across if it gets one. If the lookup returns null, nothing happens: the if has no else, so the value is simply not used. The comment above the method says so openly, which tells me the skipping is intended. What is missing is any way to learn that it took place.

That matters because of how the two halves of the round trip fit together. DocRecords lives in memory only, and SaveDocument copies it into the data node before serializing. A value that never reached DocRecords therefore cannot reach the file on the next save. If a column has been renamed or removed in the pattern, one load followed by one save to the same path loses that data. ReportDocument does both, loading into its Report and later calling SaveDocument on it, so this sequence is an ordinary one.

I take a small case. The pattern has the columns Name and Count, and the file holds one record with Name = Pump and Qty = 4. Today the load gives one record with Name set to Pump and Count left as the new record created it, and Qty = 4 vanishes. With the change the record comes out exactly the same, but SkippedValues holds one entry whose ColumnName is Qty, whose Value is 4 and whose Record is DocRecords[0]. HasSkippedValues is true.

The place to collect this is the lookup itself, because it is the only point where the saved name, the saved value and the target record are all at hand. An else branch adds an entry to a local list, and that list is assigned to SkippedValues at the start of the method, next to the reset of DocRecords. Both collections then describe the same load, and running the method again on one report would not pile new entries on old ones.

I considered refusing to load, or throwing when a name does not match. That would break files that open today, and a caller such as AddExistingFileCommand, which loads a report and reads its Type, has no interest in unmatched columns. Changing the signature of LoadDocument to hand back a second result would put every caller through a change for something only some of them want. A property on the returned report leaves existing calls alone and lets the interested ones look.

Another tempting route is to carry the unmatched values along and write them back on save. That would be a different promise: the file would then hold values for columns the pattern does not know, and a user who removed a column on purpose could never get rid of them. It would also change what a save produces. I prefer to make the loss known and leave the decision to the caller, so the comment on SkippedValues says plainly that SaveDocument does not write these values.

Each entry points to the DocRecord instead of storing a row number. DocRecords has a public setter and is a mutable list, so an index taken during loading would go wrong as soon as somebody sorts, inserts or removes records. A reference stays right for as long as the record exists. GetSkippedValues compares by reference for the same reason, so two records with equal contents do not get each other's entries, and a record from another report, or null, simply yields an empty list.

A warning will usually want column names and not every single value. Suppose two records each hold unmatched Qty and Note values, in that order. SkippedValues then has four entries, while GetSkippedColumnNames returns just Qty and Note. I build that list with a plain loop so that the order of first appearance is explicit in the code. Names are compared exactly, so two saved spellings that differ only in case appear as two names, which is useful when somebody is trying to see what the file really contains.

Empty saved values are listed too. One could argue that dropping an empty string loses nothing, but the mismatch in the column name is real either way, and filtering here would hide a renamed column whose cells happen to be blank. A caller that cares only about lost content can check Value itself. The reverse case, a pattern column with no saved value, stays outside this: nothing from the file is lost there, and the field is left untouched as before.

A report that is built in memory never goes through the load, so SkippedValues starts as an empty list and not null, and callers need no special case. The setter is private, and the property is typed as IReadOnlyList, since this is an account of what the load did and not something to fill in from outside. I leave it without the serialization attribute, just as DocRecords has none. It is probably that attribute which decides what gets written, so a saved file should look the same as before, though this is worth confirming with a round trip.

Existing behaviour is otherwise untouched. When the field is found, the assignment is the same statement as now, and the record is added to DocRecords after the inner loop whether or not something was skipped. LoadDocument still returns null when the file does not give a DocReport, and in that case there is no report to ask. The comments need care, though: the header and the summary on LoadFieldsItems both describe the matching by name, so both have to say where the unmatched values go.

Tests should load a file whose names all match and expect HasSkippedValues to be false, then load one with an unknown name and check the column name, the value and that Record is the same object as the entry in DocRecords. A file with two records and repeated unknown names should pin the order and the uniqueness of GetSkippedColumnNames, and GetSkippedValues should return only the entries of the record it is given. Finally, saving the loaded report and loading it again should show an empty SkippedValues, which fixes in place that a save does not carry these values along.

@@ -2,8 +2,9 @@
  * A serializable report item whose tree children are the DocPattern it follows and a data node
  * holding saved records. DocRecords lives in memory only. SaveDocument copies it into the data
  * node before serializing, and LoadDocument rebuilds it from that node after deserializing,
- * matching saved values to the pattern's document columns by name. GetRows flattens the records
- * into rows of visible columns.
+ * matching saved values to the pattern's document columns by name. Saved values that match no
+ * column are not put into any record and are listed in SkippedValues instead. GetRows flattens
+ * the records into rows of visible columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
     : Prisarix.Studio.Tree.ItemComposite
   {
     public List<DocRecord> DocRecords { get; set; } = new List<DocRecord>();
+    /// <summary>
+    /// Saved values that loading could not put into any record, in the order they were read. Empty
+    /// for a report that was not loaded from a file. Lives in memory only: SaveDocument does not
+    /// write these values, so saving over the loaded file drops them from it.
+    /// </summary>
+    public IReadOnlyList<DocReportSkippedValue> SkippedValues { get; private set; } = new List<DocReportSkippedValue>();
+    /// <summary>
+    /// True when loading left out at least one saved value.
+    /// </summary>
+    public bool HasSkippedValues
+    {
+      get
+      {
+        return SkippedValues.Count > 0;
+      }
+    }
     public DocReport()
     {
       Text = Platform.Localization.LocalizationManagerExtension.GetLocalizedString(KitLocalizationDictionary.Документ);
@@ -66,12 +83,15 @@
       }
     }
     /// <summary>
-    /// Saved values whose column name the pattern's record does not have are skipped. Fields
-    /// without a saved value are left untouched.
+    /// Saved values whose column name the pattern's record does not have are skipped and go to
+    /// SkippedValues together with the record they belong to. Fields without a saved value are
+    /// left untouched.
     /// </summary>
     private void LoadFieldsItems()
     {
       DocRecords = new List<DocRecord>();
+      var skippedValues = new List<DocReportSkippedValue>();
+      SkippedValues = skippedValues;
       var items = Data.Children.OfType<DocRecordItem>();
       // ReSharper disable LoopCanBeConvertedToQuery
       foreach (var fieldItem in items)
@@ -81,6 +101,8 @@
           var field = record[recFieldItem.ColumnName];
           if (field != null)
             field.StringValue = recFieldItem.Value;
+          else
+            skippedValues.Add(new DocReportSkippedValue(record, recFieldItem.ColumnName, recFieldItem.Value));
         }
         DocRecords.Add(record);
       }
@@ -99,6 +121,27 @@
         return null;
       report.LoadFieldsItems();
       return report;
+    }
+    /// <summary>
+    /// Column names found in SkippedValues, each listed once, in order of first appearance.
+    /// </summary>
+    public List<string> GetSkippedColumnNames()
+    {
+      var names = new List<string>();
+      foreach (var skipped in SkippedValues)
+      {
+        if (!names.Contains(skipped.ColumnName))
+          names.Add(skipped.ColumnName);
+      }
+      return names;
+    }
+    /// <summary>
+    /// Skipped values that belong to the given record. Records are compared by reference, so the
+    /// result does not depend on the record's current position in DocRecords.
+    /// </summary>
+    public List<DocReportSkippedValue> GetSkippedValues(DocRecord record)
+    {
+      return SkippedValues.Where(skipped => ReferenceEquals(skipped.Record, record)).ToList();
     }
     /// <summary>
     /// Expects each record's Fields in the same order as the pattern's document columns. Hidden
@@ -126,4 +169,26 @@
       return rows;
     }
   }
+  /// <summary>
+  /// A saved value that DocReport did not load because the pattern's record has no field with the
+  /// saved column name.
+  /// </summary>
+  public class DocReportSkippedValue
+  {
+    public DocReportSkippedValue(DocRecord record, string columnName, string value)
+    {
+      Record = record;
+      ColumnName = columnName;
+      Value = value;
+    }
+    /// <summary>
+    /// The loaded record the value was saved with.
+    /// </summary>
+    public DocRecord Record { get; }
+    /// <summary>
+    /// The column name as it stands in the saved report.
+    /// </summary>
+    public string ColumnName { get; }
+    public string Value { get; }
+  }
 }
